When the new-style format file lists the same manual-check node code more than once, the CSV export repeats that node's error records, in both the full file and the backup. Each matching record should appear once, in the existing order, so readers can trust the count of problems.

With the new-style format file, the export walks every site, keeps the nodes whose isrengong is "1", and for each one appends all records from alllist whose CheckPointTypeCode equals the node's nodecode. Nothing remembers which codes have already been handled, so a code listed under two sites, or twice under one, has its records appended to list again. The comment above the first loop even states this. The rows are presumably numbered and written straight from list, so the repeats look like extra findings.

Take manual nodes with codes "A", "B", "A", where alllist holds r1 and r2 for "A" and r3 for "B". Today list becomes r1, r2, r3, r1, r2. With a set of used codes declared before the site loop, the second "A" is skipped and list is r1, r2, r3. The first occurrence decides the position, so site order, node order and database order within a node all stay as they are. A format file without repeated codes gives the same list as now.

I track codes rather than calling Distinct on the collected records. That would depend on how CheckPointError defines equality, and under value equality it could drop two separate records that happen to read the same. Those must both survive, since they are separate findings under one code. The set has to live outside the site loop, because one created per site would miss repeats across sites. A HashSet of strings compares exactly, as the existing == does, so codes differing only in case remain distinct.

The check runs only on nodes that passed the isrengong filter. If "A" appears first with "0" and later with "1", the first never enters the set and the records are still collected once. The same selection exists twice, for the full file and the backup, and both need the same rule or they would disagree. If the backup is limited in rows, as is probably the case, repeats no longer use up that room. A test should pin a code repeated within a site and across sites, the "0" then "1" case, and the resulting order in both files.

@@ -99,15 +99,20 @@
                         }
                         FormatInfoNew formatInfoNew = GetFormatInfoNew(CheckBSResult.CheckParam.AnbiaoFormatPath);
                         List<Sites> sites = formatInfoNew.anbiaoformat.sites;
+                        HashSet<string> usedCodes = new HashSet<string>();
                         foreach (Sites site in sites)
                         {
                             // Only nodes whose isrengong is exactly the string "1" contribute
                             // rows. Output order follows the file's site order, then node order,
-                            // then database order within each node; a nodecode that appears twice
-                            // adds its records twice.
+                            // then database order within each node; a nodecode that appears again,
+                            // in the same site or a later one, adds nothing further.
                             List<Nodes> nodes = site.nodes.Where(s => s.isrengong == "1").ToList();
                             foreach (Nodes k in nodes)
                             {
+                                if (!usedCodes.Add(k.nodecode))
+                                {
+                                    continue;
+                                }
                                 List<CheckPointError> chooseList = alllist.Where(s => s.CheckPointTypeCode == k.nodecode).ToList();
                                 if (chooseList != null && chooseList.Count > 0) list.AddRange(chooseList);
                             }
@@ -200,11 +205,17 @@
                         }
                         FormatInfoNew formatInfoNew = GetFormatInfoNew(CheckBSResult.CheckParam.AnbiaoFormatPath);
                         List<Sites> sites = formatInfoNew.anbiaoformat.sites;
+                        HashSet<string> usedCodes = new HashSet<string>();
                         foreach (Sites site in sites)
                         {
                             List<Nodes> nodes = site.nodes.Where(s => s.isrengong == "1").ToList();
                             foreach (Nodes k in nodes)
                             {
+                                // A repeated nodecode contributes its records only once.
+                                if (!usedCodes.Add(k.nodecode))
+                                {
+                                    continue;
+                                }
                                 List<CheckPointError> chooseList = alllist.Where(s => s.CheckPointTypeCode == k.nodecode).ToList();
                                 if (chooseList != null && chooseList.Count > 0) list.AddRange(chooseList);
                             }
